Each measure spec attached to an area subcontract lists the measure's dependencies only as bare refs. Whoever carries out that subcontract sees that a margin depends on revenue, but not revenue's name, its formula identifier, or whether it already exists under some code, unless revenue happens to have its own spec in the same area. Each spec should also carry those basic details for every direct dependency the plan can identify, taken by the same precedence as the measure's own. Refs the plan cannot identify get no details. Everything already in the spec, including the dependency list, stays as it is.

PopulateAreaMeasureSpecs writes one "measure_specs" object per area subcontract, with an entry for every measure ref of the area. An entry is fairly complete about the measure itself: name, action and existing_object_code come from the planned variable when there is one and from the architecture variable otherwise, and formula_ident comes from the planned variable alone. Its relation to other measures is much thinner. The "dependencies" field is a JArray of the strings in variable.Dependencies, and nothing else in the entry says what those strings stand for.

That is a real gap for a calculated measure. To write a formula for it, the executor needs the identifier of each operand, and needs to know whether the operand is being created or already exists. When the operand is also a measure of the same area, its own entry answers this. When it belongs only to another area, the details of this area hold the ref and nothing more, even though the planned objects and the architecture variables that could explain it are both in hand at that moment.

I want each entry to gain a companion to "dependencies", called "dependency_details", keyed by dependency ref in the same way that measure_specs is keyed by measure ref. Each value holds the design ref, name, formula_ident, action and existing_object_code. Those are the fields that identify the operand and tell what is to happen to it. Economic meaning, slices and time detail stay out, because they describe how to build the dependency, which is a matter for whichever subcontract owns it.

One alternative is to add the dependencies to measure_specs as if they were measures of the area. I reject that, because a reader of measure_specs may reasonably take every key as a measure to place in this area, and a foreign operand would then probably be built twice. Another is to turn the strings in "dependencies" into objects, but that changes the shape of a field that something may already read. A separate key leaves both of these alone.

The lookup of a planned variable is the delicate part. It accepts a match on SourceArchitectureRef or ObjectRef, ignoring case, and then demands type "variable" or "measure", or family "variables". A dependency must be found by exactly the same rule, or the same ref could resolve differently depending on whether it is seen as a measure or as an operand. So I move that condition into FindPlannedVariableForMeasure and call it from both places. The architecture variable lookup is a single DesignRef comparison, and repeating it in the new BuildMeasureDependencyDetails costs less than another helper.

Take a measure "margin" whose architecture variable has Dependencies of "revenue", "cost" and "fx_note". Suppose revenue has a planned variable with FormulaIdent "REV", cost exists only as an architecture variable named "Cost", and nothing matches fx_note. Today the margin entry ends with "dependencies" equal to ["revenue", "cost", "fx_note"], and REV appears nowhere in that entry. With the change the same array is still there, followed by dependency_details with two keys. Under "revenue" the formula_ident is "REV" and the name is the planned one; under "cost" the name is "Cost" and formula_ident is null, since no planned variable supplies one.

The third ref deserves a decision. Measures themselves always get an entry, even one full of nulls, because the area explicitly asks for them. For a dependency I prefer to leave out a ref that matches neither source: the text may be something other than a variable, and a block of nulls says nothing useful. The ref is not lost, because it remains in "dependencies", so comparing the two fields shows what could not be identified. Blank refs are skipped as well.

Only direct dependencies are described. If revenue itself depends on price, the margin entry says nothing of price, which suits a formula that refers to revenue by its identifier. Staying at one level also means that a pair of measures depending on each other cannot cause endless recursion. A ref repeated with identical spelling overwrites its own key, just as a repeated measure does. Two spellings that differ in case give two keys, since JObject property names are case-sensitive, but both resolve to the same objects.

When the architecture has no variable for the measure, or its Dependencies list is null, the new field is an empty object, so the field is always present, as the neighbouring array fields are. The method is called with the typed plan during plan normalization, and its signature does not change. The details do become somewhat larger, and if they are passed on verbatim as instructions, that is probably worth a glance on a plan with many calculated measures.

The comment above the entry says that the remaining fields come only from the architecture variable. That stops being true for the new one, so it needs a qualification. A test should use the margin example with revenue absent from the area's measures, and pin down the unchanged dependencies array, the planned precedence for revenue, the architecture fallback for cost and the absence of fx_note. A second case should check that a planned object of type "area" sharing a dependency's ref is not picked up, and a third that a measure without dependencies gets an empty object.

@@ -6,6 +6,7 @@
  * IsTimePeriodsStageRequired whether time periods are needed. PopulateAreaMeasureSpecs is
  * separate: for each area it finds the matching planned object and subcontract. It then writes a
  * "measure_specs" object into that subcontract's UserDefinedDetails, changing the plan in place.
+ * Each spec also identifies the variables that its measure directly depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         /// <summary>
         /// Fills in "measure_specs" on the subcontract of each architecture area. Each entry
         /// combines planned-object data with the matching variable architecture for every measure
-        /// ref. Areas with no matching subcontract are left untouched.
+        /// ref, and describes the direct dependencies that the plan can identify. Areas with no
+        /// matching subcontract are left untouched.
         /// </summary>
         private static void PopulateAreaMeasureSpecs(AIHighLevelTaskExecutionPlan plan)
         {
@@ -295,19 +297,12 @@
                     AIHighLevelTaskVariableArchitecture variable = variables.FirstOrDefault(item =>
                         item != null
                         && string.Equals(item.DesignRef, measureRef, StringComparison.OrdinalIgnoreCase));
-                    // A planned variable must match by source ref or object ref and be typed
-                    // "variable" or "measure", or belong to the "variables" family.
-                    AIHighLevelTaskPlannedObject plannedVariable = plannedObjects.FirstOrDefault(item =>
-                        item != null
-                        && (string.Equals(item.SourceArchitectureRef, measureRef, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(item.ObjectRef, measureRef, StringComparison.OrdinalIgnoreCase))
-                        && ((string.Equals(item.ObjectType, "variable", StringComparison.OrdinalIgnoreCase))
-                            || (string.Equals(item.ObjectType, "measure", StringComparison.OrdinalIgnoreCase))
-                            || string.Equals(item.ObjectFamily, "variables", StringComparison.OrdinalIgnoreCase)));
+                    AIHighLevelTaskPlannedObject plannedVariable = FindPlannedVariableForMeasure(plannedObjects, measureRef);
                     // Name, action and existing_object_code come from the planned variable when
                     // one exists, otherwise from the architecture variable. formula_ident comes
                     // only from the planned variable, and the remaining fields only from the
-                    // architecture variable. A measure ref listed twice overwrites its own key.
+                    // architecture variable, except that dependency_details looks up each
+                    // dependency in both. A measure ref listed twice overwrites its own key.
                     specs[measureRef] = new JObject
                     {
                         ["design_ref"] = measureRef,
@@ -321,7 +316,9 @@
                         ["required_data_slices"] = new JArray(variable == null ? new List<string>() : (variable.RequiredDataSlices ?? new List<string>())),
                         ["time_detail"] = variable == null || variable.TimeDetail == null ? new JObject() : variable.TimeDetail.DeepClone(),
                         ["population_modes"] = new JArray(variable == null ? new List<string>() : (variable.PopulationModes ?? new List<string>())),
-                        ["dependencies"] = new JArray(variable == null ? new List<string>() : (variable.Dependencies ?? new List<string>()))
+                        ["dependencies"] = new JArray(variable == null ? new List<string>() : (variable.Dependencies ?? new List<string>())),
+                        ["dependency_details"] = BuildMeasureDependencyDetails(
+                            variable == null ? null : variable.Dependencies, variables, plannedObjects)
                     };
                 }
 
@@ -330,5 +327,58 @@
                 areaSubcontract.UserDefinedDetails["measure_specs"] = specs;
             }
         }
+
+        /// <summary>
+        /// Finds the planned variable for a ref. It must match by source ref or object ref and be
+        /// typed "variable" or "measure", or belong to the "variables" family.
+        /// </summary>
+        private static AIHighLevelTaskPlannedObject FindPlannedVariableForMeasure(
+            List<AIHighLevelTaskPlannedObject> plannedObjects,
+            string measureRef)
+        {
+            return plannedObjects.FirstOrDefault(item =>
+                item != null
+                && (string.Equals(item.SourceArchitectureRef, measureRef, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ObjectRef, measureRef, StringComparison.OrdinalIgnoreCase))
+                && (string.Equals(item.ObjectType, "variable", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ObjectType, "measure", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ObjectFamily, "variables", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Describes the direct dependencies of one measure, keyed by dependency ref. Refs that
+        /// match neither a planned nor an architecture variable are left out.
+        /// </summary>
+        private static JObject BuildMeasureDependencyDetails(
+            IEnumerable<string> dependencies,
+            List<AIHighLevelTaskVariableArchitecture> variables,
+            List<AIHighLevelTaskPlannedObject> plannedObjects)
+        {
+            JObject details = new JObject();
+            foreach (string dependencyRef in dependencies ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(dependencyRef))
+                    continue;
+
+                AIHighLevelTaskVariableArchitecture variable = variables.FirstOrDefault(item =>
+                    item != null
+                    && string.Equals(item.DesignRef, dependencyRef, StringComparison.OrdinalIgnoreCase));
+                AIHighLevelTaskPlannedObject plannedVariable = FindPlannedVariableForMeasure(plannedObjects, dependencyRef);
+                if (variable == null && plannedVariable == null)
+                    continue;
+
+                // Same precedence as for the measure itself: the planned variable wins.
+                details[dependencyRef] = new JObject
+                {
+                    ["design_ref"] = dependencyRef,
+                    ["name"] = plannedVariable == null ? variable.Name : plannedVariable.Name,
+                    ["formula_ident"] = plannedVariable == null ? null : plannedVariable.FormulaIdent,
+                    ["action"] = plannedVariable == null ? variable.Action : plannedVariable.Action,
+                    ["existing_object_code"] = plannedVariable == null ? variable.ExistingObjectCode : plannedVariable.ExistingObjectCode
+                };
+            }
+
+            return details;
+        }
     }
 }
